A customer row built with its icons hidden can never show them again. When the constructor gets iconsAreVisible set to false, it stores every per-customer icon flag as false, while IconsAreVisible still reads true. Turning the master switch on later changes nothing, and the row wrongly reports that its icons are switched on. This undermines the point of the master switch, which is to hide and restore the icon group without losing the per-customer flags. A row created hidden should keep its real flags, report IconsAreVisible as false, and show the right icons once it is switched on.

The row view model keeps four raw flags: _isContactVisible, _isAddressVisible, _isEquipmentVisible and _isCommentVisible. Each Is*Visible getter returns IconsAreVisible && the raw flag. The IconsAreVisible setter raises change notifications for all four dependent properties. The header comment says the purpose of this split is to let the whole icon group be hidden and shown again without losing the per-customer flags.

The constructor does not follow that design. Each flag is computed as iconsAreVisible && something about the customer, for example iconsAreVisible && customer.Contacts?.Count() > 1, and the result goes into the raw field through the setter. Meanwhile _iconsAreVisible keeps its initializer value of true. The iconsAreVisible argument is therefore folded into the raw data, and the master switch never learns about it.

Take a customer with two contacts, equipment and a comment, constructed with iconsAreVisible false. Today the raw flags are all false and IconsAreVisible reads true. The getters return false, which matches what the caller asked for. The state behind them is wrong in two ways. IconsAreVisible claims the icons are on. Setting IconsAreVisible to true raises four notifications, but the getters still return false, because the per-customer information was discarded at construction. A caller cannot recover it without building a new row.

The fix is to compute the raw flags from the customer alone and use the argument only as the starting value of IconsAreVisible. For the same customer, the raw contact, equipment and comment flags become true. The address flag depends on the address count. IconsAreVisible becomes false, so every getter still returns false at first, exactly as today. When IconsAreVisible is set to true, IsContactVisible, IsEquipmentVisible and IsCommentVisible return true and the notifications carry the new values. With the default argument of true, the raw flags and IconsAreVisible are the same as today, so existing rows behave identically.

The code suggests another option: keep the gating in the constructor and just set _iconsAreVisible from the argument as well. That would make IconsAreVisible truthful, but the flags would still be lost, and turning the switch on would still show nothing. A second option is to cache the ungated customer values in extra fields. That duplicates what the raw fields already exist for. Storing ungated values in the raw fields and moving the argument to the master switch is the only version that matches the documented intent.

I assign IconsAreVisible through its property after the four flags are set, not by writing the field. The setter's extra notifications are harmless during construction, because nothing can be listening yet. Going through the property also keeps one path for changing the switch. The order does not affect the getters' results, because they read both values lazily. Setting the flags first matches the reading order of the comments.

The null handling stays as it is. customer.Contacts?.Count() > 1 is a lifted comparison that yields false for a null list, and without the iconsAreVisible && prefix it is still a plain bool. The same applies to Addresses. EquipmentExists and the string.IsNullOrEmpty check on Comment are unchanged apart from losing the prefix. So a customer with null contact or address lists still gets no icon for them, whatever the switch says.

One difference is visible to callers. A row constructed with iconsAreVisible false now reports IconsAreVisible as false instead of true. That is the correction the task asks for. The subclasses for the customer list and the customer picker pass through this constructor and probably rely only on the Is*Visible getters for binding. Those getters return the same values at construction as before, so the subclasses still compile and display the same thing initially. Whether a view binds directly to IconsAreVisible on picker rows still has to be checked, but a truthful false should be what such a binding wants.

Several comments have to follow the code. The file header currently states that the argument only gates the raw flags and that IconsAreVisible starts as true; both parts become false. The summary on _iconsAreVisible says it defaults to true, which is now only the initializer, because the constructor overwrites it. The IconsAreVisible summary should mention that switching it on restores flags computed while the row was hidden. The constructor's inline comment should say that the raw flags are stored regardless of the argument. I also document the constructor's parameters, so the changed meaning of iconsAreVisible is clear where callers read it.

A test should construct a row for a customer with two contacts, two addresses, equipment and a comment, with iconsAreVisible false. It should assert that IconsAreVisible and all four getters are false. It should then set IconsAreVisible to true and assert that all four getters become true. A second case with the default argument should confirm that IconsAreVisible is true and the getters match today's results. A third case with null Contacts and Addresses should confirm that those two getters stay false even after the switch is turned on.

@@ -2,8 +2,9 @@
  * Backs one row of a customer list: it copies a customer's ids, name, address, contacts and
  * addresses from the model, and computes four icon flags. Each icon flag is stored raw but read
  * through IconsAreVisible. That lets the whole icon group be hidden or shown again without losing
- * the per-customer flags. The constructor's iconsAreVisible argument only gates the raw flags it
- * stores; IconsAreVisible itself starts as true.
+ * the per-customer flags. The constructor always stores the raw flags as computed from the
+ * customer; its iconsAreVisible argument becomes the starting value of IconsAreVisible, so a row
+ * created with hidden icons can still show the right icons later.
  */
 using NorbeVio.Bll.Models;
 using NorbeVio.Content.Shared;
@@ -24,8 +25,9 @@
         private bool _isCommentVisible;
 
         /// <summary>
-        /// Master switch read by all four Is*Visible getters; it defaults to true so a row shows
-        /// its icons unless told otherwise.
+        /// Master switch read by all four Is*Visible getters. The constructor sets it from its
+        /// iconsAreVisible argument, which defaults to true, so a row shows its icons unless told
+        /// otherwise.
         /// </summary>
         private bool _iconsAreVisible = true;
 
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// Because the four Is*Visible getters depend on this value, the setter raises change
-        /// notifications for each of them as well as for itself.
+        /// notifications for each of them as well as for itself. Turning it back on restores the
+        /// stored per-customer flags, including those computed while the row was created hidden.
         /// </summary>
         public bool IconsAreVisible
         {
@@ -102,6 +105,15 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Copies the customer's data and computes the four per-customer icon flags.
+        /// </summary>
+        /// <param name="parent">Passed on to the base list item.</param>
+        /// <param name="customer">Customer whose data the row shows.</param>
+        /// <param name="iconsAreVisible">
+        /// Starting value of IconsAreVisible. It does not change the stored flags, so showing the
+        /// icons later brings back every icon that applies to the customer.
+        /// </param>
         public CustomerListItemTemplateViewModelBase(IListItemMenuSupport parent, CustomerListItemModel customer, bool iconsAreVisible = true) : base(parent)
         {
             CustomerId = customer.CustomerId;
@@ -113,12 +125,15 @@
             CustomerNumberAndName = customer.CustomerIdBaksystem + " - " + customer.CustomerName;
             Address = customer.Address;
             // An icon appears only with more than one contact; a null list makes the lifted
-            // comparison false, so no icon is shown.
-            IsContactVisible = iconsAreVisible && customer.Contacts?.Count() > 1;
-            IsAddressVisible = iconsAreVisible && customer.Addresses?.Count() > 1;
-            IsEquipmentVisible = iconsAreVisible && customer.EquipmentExists;
+            // comparison false, so no icon is shown. The raw flags are stored regardless of
+            // iconsAreVisible so that the master switch can restore them later.
+            IsContactVisible = customer.Contacts?.Count() > 1;
+            IsAddressVisible = customer.Addresses?.Count() > 1;
+            IsEquipmentVisible = customer.EquipmentExists;
             // The comment icon appears for any non-empty comment text.
-            IsCommentVisible = iconsAreVisible && !string.IsNullOrEmpty(customer.Comment);
+            IsCommentVisible = !string.IsNullOrEmpty(customer.Comment);
+            // The argument only sets the master switch; the getters combine it with the flags above.
+            IconsAreVisible = iconsAreVisible;
         }
 
         #endregion
